A FlyMan hits the player on every shot of its burst, wherever the player is. The lookup is by tag only, so a flier patrolling far off-screen still takes life from the player on its fixed cycle, and the player cannot dodge it by keeping away.

Designers need a per-flier option for how far its shots reach. With a reach set, a burst should wait until the player is that close, and a shot should only land if the player is still within reach. Left at its default, the option should keep today's behaviour of hitting the player anywhere.

Today the attack cycle ignores where the player is. While no burst runs, `attackRangeTimer` equals `attackRange` and `attackTimer` counts up. Once it reaches `attackCoolDown`, the burst sets the Shoot animation and counts `shootTimer`. Every time `shootTimer` reaches `shootRange`, the code finds the tagged player and calls `TakeDamage(1)` with no check on distance. The only guard is that the lookup returns nothing once the player is gone. So the flier always shoots and always hits, and its patrol position has no effect on combat.

I want a public, inspector-visible float `shootDistance` next to `reachDist`, defaulting to 0. Zero or less means no limit, so every existing flier, including the one the scene builder adds with `AddComponent<FlyMan>()`, behaves exactly as it does now. The name has to avoid `attackRange` and `shootRange`. Those are durations despite their names, and reusing either would break their meaning.

The reach matters in two places. First, the burst should not start while the player is out of reach. Otherwise the flier plays its Shoot animation into empty air, and every shot of the burst is wasted. I extend the `attackTimer >= attackCoolDown` condition so that a burst already running always proceeds, and a new one starts only when the player is in reach. I use `attackRangeTimer < attackRange` as the "already running" signal. The timer only ever starts at `attackRange` and decreases from there, as the existing comment states, so any value below it means a burst is in progress. This also lets the burst reach its else branch when the timer drops to 0 or below, so the animation is switched off and the timers reset even if the player has left. While the flier waits, `attackTimer` keeps growing because `attackRangeTimer` still equals `attackRange`. That is harmless, because it only has to be at least `attackCoolDown` and is reset to 0 after the burst.

Second, each shot checks the distance again, because the player can run out of reach during the 1.5 s burst. I replace the two calls to `FindGameObjectWithTag` in the hit block with one call stored in a local. The same object is then both tested and damaged, and the null check stays. The combined test is `player && InShootReach(player)`.

A single private helper, `InShootReach(GameObject)`, serves both places. It returns true immediately when `shootDistance <= 0`, which keeps the default path identical to today. When a limit is set, it returns false for a missing player and otherwise compares `Vector2.Distance` of the two positions with `shootDistance`. I use Vector2 because the patrol points are built with z 0 and the game plays in the XY plane, so a stray z offset on the player should not count. The helper takes the object rather than finding it itself, so the hit block can reuse the player it already has. For the start check I pass a fresh lookup.

One edge case changes. With a positive `shootDistance` and no player, a new burst no longer starts, so no new Shoot animation starts after the player dies. That seems right. With the default of 0 the burst still plays as before, because the helper never looks at the player. With `attackRange` at 0 or below, the start condition needs reach, and the burst then resets at once in the else branch, as it does now.

Here is an example with the flier at (0, 3) and the player at (5, 0), about 5.83 apart. Today the burst starts after 3 s and the player takes roughly six hits. With `shootDistance` 4, `attackTimer` keeps climbing but no burst starts until the player comes within 4 units. With `shootDistance` 6, the burst starts and lands as today. Suppose a burst has started at a distance of 3 and the player then retreats to 5 with a limit of 4. The remaining shots are missed, and the animation ends on schedule.

The header comment and the comment in the hit block both need to describe the reach rule. Tests should pin down four cases: a default flier still damages a distant player, a flier with a limit never starts a burst against a player outside it, a burst started in reach stops dealing damage once the player leaves, and the timers still reset after such a burst.

@@ -1,7 +1,9 @@
 /*
  * Patrols a jittered copy of the FlyPath children, pausing at each point, and runs an attack cycle
  * alongside. It counts up attackCoolDown seconds, then for attackRange seconds keeps the Shoot
- * animation on and hits the tagged player for 1 every shootRange seconds, then resets.
+ * animation on and hits the tagged player for 1 every shootRange seconds, then resets. When
+ * shootDistance is above 0, a burst waits until the player is that close and a shot only lands
+ * on a player still within it; at 0 or below the player is hit wherever it is.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public Vector3[] customPath;
 	public float speed = 0.1f;
 	public float reachDist;
+	// Largest distance, in the XY plane, at which a shot reaches the player. 0 or less means no
+	// limit, so the player is hit anywhere.
+	public float shootDistance = 0f;
 	[HideInInspector]
 	public float sleepCoolDown = 2f;
 	[HideInInspector]
@@ -71,7 +76,9 @@
         {
 			attackTimer += Time.deltaTime;
 		}
-		if (attackTimer >= attackCoolDown)
+		// Once the cooldown is over, a new burst only starts while the player is within reach; a
+		// running burst plays out even if the player leaves.
+		if (attackTimer >= attackCoolDown && (attackRangeTimer < attackRange || InShootReach(GameObject.FindGameObjectWithTag("Player"))))
 		{
 			if(attackRangeTimer > 0)
             {
@@ -84,10 +91,11 @@
                 {
 					shootTimer = 0;
 					// The lookup returns nothing once the player is gone, since PlayerDamage
-					// deactivates it on death.
-					if(GameObject.FindGameObjectWithTag("Player"))
+					// deactivates it on death. A player that has moved out of reach is missed.
+					GameObject player = GameObject.FindGameObjectWithTag("Player");
+					if(player && InShootReach(player))
                     {
-						GameObject.FindGameObjectWithTag("Player").GetComponent <PlayerDamage>().TakeDamage(1);
+						player.GetComponent <PlayerDamage>().TakeDamage(1);
 					}
 				}
             }
@@ -108,6 +116,21 @@
 		}
 	}
 
+	// True when shootDistance is 0 or less, or when the given player stands within shootDistance
+	// of this flier. A missing player is never within a positive distance.
+	private bool InShootReach(GameObject player)
+	{
+		if (shootDistance <= 0)
+		{
+			return true;
+		}
+		if (!player)
+		{
+			return false;
+		}
+		return Vector2.Distance(transform.position, player.transform.position) <= shootDistance;
+	}
+
     private void GetPath()
     {
         Transform pathObj = GameObject.Find("FlyPath").transform;
